Loading the debug console settings is slower than it needs to be. For every Parameter in the XML, the reader resolves the type's assembly, builds a by-ref type and looks up TryParse through reflection, then calls it with Invoke. Yet only Double and Boolean values are ever kept. Parse those two directly, with exactly the same results, so console start-up stays cheap on the device.

ReadCommand runs for every Command element, and its inner loop runs for every Parameter. For each parameter that is not a string, the current code does a lot of reflection. It calls Type.GetType twice, once with throwOnError and once more inside the types array. It calls Assembly.GetAssembly and myAssembly.GetType to get the same type again. It builds a by-ref type with MakeByRefType and searches for TryParse with GetMethod. Then it calls that method through MethodInfo.Invoke, which boxes the arguments into an object array and returns a boxed bool that has to be unboxed. On a handheld target this is the most expensive part of reading the settings, and nearly all of it is wasted. The seeding logic means info[1] is only non-null for Double and Boolean. For every other type the method is looked up and then thrown away.

Caching the MethodInfo per type would still leave Invoke and its boxing on each parameter. It would also keep the pointless lookups for types that are dropped anyway. Since the set of accepted types is fixed at two, the direct route is simplest and fastest: compare the resolved type against typeof(double) and typeof(bool), then call double.TryParse or bool.TryParse. These are the same static TryParse(string, out T) overloads that GetMethod finds today, so parsing rules and culture handling stay the same. The parsed value is passed to AddParameters cast to object, the same static type that info[1] had, so overload resolution on that call does not change.

The line Type.GetType(typeName, true) has to stay. Today an unknown name such as Type="Foo" throws there, and that behaviour must not change. The String check also stays first and unchanged, so names like "String", which become System.String, are still stored raw, even when the value is null. Other types still resolve and are still dropped silently. A null Value still gives false from TryParse and adds nothing, just as the reflected call does. The Assembly, MethodInfo and parsedDouble/parsedBool seed locals disappear, along with their comments. The System.Reflection import stays, since nothing requires touching it.

Two examples. With Type="Double" Value="2.5", the current code performs five reflection lookups, then Invoke, which writes 2.5 back into info[1] and returns true, and a boxed 2.5 is added. The new code calls double.TryParse once and adds a boxed 2.5. With Type="Int32" Value="3", the current code finds Int32.TryParse, sees info[1] is null and adds nothing. The new code resolves the type, matches neither branch and adds nothing. With Type="Boolean" Value="yes", both versions fail the parse and add nothing.

A test should load a small settings file with one command and parameters of type Double, Boolean, String, Int32, plus an unparsable Double. It should check that the parameter list contains the double, the bool and the string in order, and nothing for the other two. A second case should confirm that an unknown type name still throws from Type.GetType.

@@ -76,39 +76,23 @@
 					typeName = "System." + typeName;
 					// Find type 	
 					Type type = Type.GetType(typeName, true);
-					// If type is not maintained by current assembly (i.e. if not system type)
-					Assembly myAssembly = Assembly.GetAssembly(type);
-					// If yes, load it manually
-					Type myType = myAssembly.GetType(typeName);
 					// If type is not a string, try to parse the value else store it as string
 					if (typeName.Contains("String") == false)
 					{
-						// can convert to object
-						Type[] types = { typeof(string), Type.GetType(typeName).MakeByRefType() };
-						// Looks for a static TryParse(string, out T) on the parameter type.
-						MethodInfo method = myType.GetMethod("TryParse", types);
-						
-						double parsedDouble = 0.0;
-						bool parsedBool = false;
-						object[] info = { stringValue, null };
-						// Only Double and Boolean get a seed value; for any other type info[1]
-						// stays null and the parameter is dropped.
-						if (Object.ReferenceEquals(parsedDouble.GetType(), type))
+						// Only Double and Boolean values are kept; they are parsed directly
+						// instead of looking up and invoking TryParse through reflection.
+						// Any other type is dropped.
+						if (type == typeof(double))
 						{
-							info[1] = parsedDouble;
+							double parsedDouble;
+							if (double.TryParse(stringValue, out parsedDouble))
+								command.AddParameters((object)parsedDouble);
 						}
-						else if (Object.ReferenceEquals(parsedBool.GetType(), type))
+						else if (type == typeof(bool))
 						{
-							info[1] = parsedBool;
-						}
-						if (method != null && info[1] != null)
-						{
-							// Invoke writes the parsed out value back into info[1], which is what
-							// gets stored.
-							object result = method.Invoke(myType, info);
-							if( (Boolean)result ) {
-								command.AddParameters(info[1]); 
-							}
+							bool parsedBool;
+							if (bool.TryParse(stringValue, out parsedBool))
+								command.AddParameters((object)parsedBool);
 						}
 					}
 					else
